The insights view gives no account of what it does with weather frames and custom wind roses. When cached frames are thrown away, nothing says which input caused it, how long a rebuilt year took, or whether the new frame holds any weather at all. When saved wind roses come back, a card that differs from its saved range goes unnoticed, and saves leave no trace either. Debug builds should report all of this in readable messages, so a slow or wrong chart can be traced to its cause. What users see and what gets saved must stay the same.

The weather cache makes two decisions that matter when a chart looks stale or slow, and both are silent. `RefreshIfNeeded` either returns early or overwrites its recorded inputs and replaces `_frames` with an empty dictionary. `Get` then calls `ResolveMicroclimateWeather` on a miss and stores the result. If the year slider feels heavy, I can't tell whether frames are being dropped too often or whether a single frame is expensive, short of stepping through the code.

The reason for a refresh is the most valuable fact, and it is also the easiest to lose. The recorded fields hold the old inputs only until the assignments starting at `_currentDaily = globalSettings.WeatherData` run. After that, old and new are identical and the cause is gone. The report therefore has to come after the early return and before the first assignment, and I want a comment there saying so, because a later tidy-up could easily move it down and make it report nothing.

A bare "cache cleared" message is not enough. Eight array references, the scenario data id and the clamped scenario index all feed the decision, and a settings load may replace several at once. I list every input that differs. Arrays are compared by reference, which is how the refresh treats them, so only the property name is useful there. For the id and the index I show the old and the new value, since those are short and say more than a name. The id comparison ignores case, so that a mere change of case is never blamed for a refresh.

Two cases need their own wording. On the first refresh the recorded index is still -1, and listing every non-null array as a change would be misleading, so that case simply says the cache is first used. The other is a refresh in which no input differs. That can happen when an earlier build throws before `_frames[year] = frame` runs: the inputs are recorded but the dictionary stays empty. The message then says that no input changed and the cache is empty, which is a strong hint to look at the failed build.

Take a cache at scenario index 1 holding three frames, and move only the scenario to index 2. Today the three frames vanish without a word. With the new lines the output reads "Dropped 3 weather frame(s): scenario index 1 -> 2". If a new `WeatherData` array arrives in the same step, its name comes first in the same message.

On a miss I time the call to `ResolveMicroclimateWeather` and report the year, the milliseconds, the number of daily and hourly entries, and how many frames are now cached. The entry counts earn their place because a frame with missing arrays is stored just like a good one, and every later request for that year gets it back until the next refresh. For a frame whose `Hourly` is null, the present lines cache it quietly; the new message shows 0 hourly entries. I read both lengths null-safely, so the report can't introduce an exception of its own. Hits stay silent, because they carry little information and would bury the rest.

The wind rose panel has a similar blind spot around restoring. `RestoreRanges` rebuilds one card per entry in `CustomWindRoseRanges` while `_restoring` is true, and `UpdateRanges` returns at once under that flag. So whatever a card makes of its saved entry is not written back at that point. If a card ends up with other months than it was saved with, or a blank name gets a generated one, the card and the saved ranges disagree until the next save, and nobody is told.

I compare the two right after the flag is cleared, when the cards are complete and the saved ranges are still untouched. Cards are added in the order of the saved ranges, so matching them by position should be safe. An entry saved as months 0-12 whose card reads 1-12 produces nothing today; the new lines report that the card shows months 1-12 but was saved as 0-12. An entry that round-trips cleanly adds no message beyond the summary. I only report the mismatch. Writing the corrected values back would change saved data, which is a separate decision.

`UpdateRanges` gets one message after the ranges are stored, with the card count and each month range in card order, such as "2 custom wind rose range(s): 1-12, 11-2". It probably runs for every step of a month slider, so it has to stay at one line. I leave the titles out of it because they are the user's own text and the order already identifies the card. The blank-name message does show a name, but one the panel fills in itself.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. Nothing around these lines suggests an existing logger, and the standard class needs only one extra import. `Trace` is the obvious alternative, but it normally stays active in release builds, and these messages are meant for whoever is working on the view. The two longer reports live in methods marked `[Conditional("DEBUG")]`, so both the calls and the comparisons behind them disappear in release. What remains there is one small `Stopwatch` per cache miss, which is negligible beside building a frame.

Nothing changes for the callers. `MicroclimateWeatherFrameCache` is still created without arguments and `CustomWindRosePanel` still takes the settings and the chart list. The refresh condition, the stored ranges and the order of `RefreshData` and `WindRoseSettingsEdited` also stay as they are.

A test with a trace listener attached, in a debug build, should pin a few points. The first request reports first use and then one build; a second request for the same year reports nothing. Replacing one array names exactly that property, and changing only the case of the scenario id reports no refresh. For the panel, restoring an empty set should describe the ranges as "none", and a blank saved name should give one message with the name shown. The exact milliseconds must not be asserted.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Numerics;
@@ -72,8 +73,12 @@
 
                 // Built only on a cache miss, then stored under the clamped year so nearby slider
                 // values that round to it share the frame.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 frame = ResolveMicroclimateWeather(globalSettings, year);
                 _frames[year] = frame;
+                // The entry counts expose a frame that was cached without any weather in it.
+                Debug.WriteLine($"[InsightsUI] Built weather frame for {year} in {stopwatch.ElapsedMilliseconds} ms: "
+                    + $"{frame.Daily?.Length ?? 0} daily, {frame.Hourly?.Length ?? 0} hourly, {_frames.Count} frame(s) cached");
                 return frame;
             }
 
@@ -100,6 +105,8 @@
                     return;
                 }
 
+                // Has to come before the assignments, which overwrite the inputs it compares.
+                LogRefresh(globalSettings, selectedScenarioIndex);
                 _currentDaily = globalSettings.WeatherData;
                 _currentHourly = globalSettings.HourlyWeatherData;
                 _baselineDaily = globalSettings.ProjectionBaselineData;
@@ -112,6 +119,43 @@
                 _selectedScenarioIndex = selectedScenarioIndex;
                 // A fresh dictionary drops every frame computed from the old inputs.
                 _frames = new Dictionary<int, InsightWeatherFrame>(53);
+            }
+
+            /// <summary>
+            /// Reports every input that differs from the one recorded at the last refresh.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void LogRefresh(IGlobalSettings globalSettings, int selectedScenarioIndex)
+            {
+                // Only the first refresh still sees the initial index of -1.
+                if (_selectedScenarioIndex < 0)
+                {
+                    Debug.WriteLine($"[InsightsUI] Weather frame cache first used with scenario index {selectedScenarioIndex}");
+                    return;
+                }
+
+                var changes = new List<string>();
+                void Compare(object recorded, object current, string name)
+                {
+                    if (!ReferenceEquals(recorded, current)) changes.Add(name);
+                }
+
+                Compare(_currentDaily, globalSettings.WeatherData, nameof(globalSettings.WeatherData));
+                Compare(_currentHourly, globalSettings.HourlyWeatherData, nameof(globalSettings.HourlyWeatherData));
+                Compare(_baselineDaily, globalSettings.ProjectionBaselineData, nameof(globalSettings.ProjectionBaselineData));
+                Compare(_baselineHourly, globalSettings.ProjectionBaselineHourlyData, nameof(globalSettings.ProjectionBaselineHourlyData));
+                Compare(_projection2050Daily, globalSettings.Projection2050Data, nameof(globalSettings.Projection2050Data));
+                Compare(_projection2050Hourly, globalSettings.Projection2050HourlyData, nameof(globalSettings.Projection2050HourlyData));
+                Compare(_projection2075Daily, globalSettings.Projection2075Data, nameof(globalSettings.Projection2075Data));
+                Compare(_projection2075Hourly, globalSettings.Projection2075HourlyData, nameof(globalSettings.Projection2075HourlyData));
+                if (!string.Equals(_loadedScenarioId, globalSettings.ProjectionScenarioDataId, StringComparison.OrdinalIgnoreCase))
+                    changes.Add($"scenario data id '{_loadedScenarioId}' -> '{globalSettings.ProjectionScenarioDataId}'");
+                if (_selectedScenarioIndex != selectedScenarioIndex)
+                    changes.Add($"scenario index {_selectedScenarioIndex} -> {selectedScenarioIndex}");
+
+                // Nothing differs when the build after the last refresh failed to store a frame.
+                string reason = changes.Count > 0 ? string.Join(", ", changes) : "no input changed, the cache is empty";
+                Debug.WriteLine($"[InsightsUI] Dropped {_frames.Count} weather frame(s): {reason}");
             }
         }
 
@@ -174,6 +218,7 @@
                     foreach (WindRoseMonthRange range in CustomWindRoseRanges) AddRange(range);
                 }
                 finally { _restoring = false; }
+                LogRestore();
                 // Called after the flag is cleared, because `UpdateRanges` skipped its refresh
                 // during the rebuild.
                 RefreshData();
@@ -254,8 +299,36 @@
                 // Saves the ranges in card order before redrawing and raising
                 // `WindRoseSettingsEdited`.
                 _rememberedCustomWindRoseRanges = _editors.Select(editor => editor.Range).ToArray();
+                Debug.WriteLine($"[InsightsUI] Saved {_editors.Count} custom wind rose range(s): {DescribeRanges()}");
                 RefreshData();
                 WindRoseSettingsEdited?.Invoke();
+            }
+
+            /// <summary>
+            /// Month ranges in card order, for example "1-12, 11-2".
+            /// </summary>
+            private string DescribeRanges() => _editors.Count == 0
+                ? "none"
+                : string.Join(", ", _editors.Select(editor => $"{editor.Range.StartMonth}-{editor.Range.EndMonth}"));
+
+            /// <summary>
+            /// Reports the rebuilt cards and each one that differs from its saved range, because a
+            /// restore does not write such differences back.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void LogRestore()
+            {
+                Debug.WriteLine($"[InsightsUI] Restored {_editors.Count} custom wind rose range(s): {DescribeRanges()}");
+                int position = 0;
+                foreach (WindRoseMonthRange saved in CustomWindRoseRanges)
+                {
+                    // Cards are added in the order of the saved ranges, so positions match.
+                    WindRoseMonthRange shown = _editors[position++].Range;
+                    if (shown.StartMonth != saved.StartMonth || shown.EndMonth != saved.EndMonth)
+                        Debug.WriteLine($"[InsightsUI] Wind rose card {position} shows months {shown.StartMonth}-{shown.EndMonth} but was saved as {saved.StartMonth}-{saved.EndMonth}");
+                    if (string.IsNullOrWhiteSpace(saved.Name))
+                        Debug.WriteLine($"[InsightsUI] Wind rose card {position} was saved without a name and is shown as '{shown.Name}'");
+                }
             }
 
             /// <summary>
